Difficulty is fixed to three hard steps. Once a match has its level, every enemy speed, bullet speed and player multiplier sits exactly on the Easy, Normal or Hard figure, and some gaps are wide: aimed bullets go from 0.24 on Normal to 0.42 on Hard. We want the game to be able to make a running match somewhat easier or harder than the chosen level, with all these values moving together and never past Easy or Hard. The reported level and player count must not change, choosing a difficulty should start unshifted, and unshifted matches should play as they do now.

The blending needed here half exists already. GetSpeed interpolates from its medium argument towards low or high, driven by EnemySpeedLerp, and any fraction would work there. But SetDifficulty only ever stores -1, 0 or 1 in that field, so the interpolation never produces anything between the three levels. The bullet speeds and the two player multipliers do not go through it at all: they are plain constants, with Normal written as defaults and Easy and Hard as overrides in the switch.

That split is the real obstacle. If I only let EnemySpeedLerp take a fraction, enemies calling GetSpeed would shift while AimedBulletSpeed, BurstBulletSpeed, PlayerDamageMultiplier and PlayerEnergyMultiplier stayed on the level's fixed figures. The match would become harder in one respect and not in another. So all four values need to come from the same position on the scale as the enemy speeds.

I treat the levels as points on a line: Easy at -1, Normal at 0, Hard at 1. The shift is measured in the same unit, so one whole unit is the distance to the neighbouring level. A new private method, ApplySettings, starts EnemySpeedLerp at the adjustment, lets the switch move it one unit down or up, and then derives the four values by calling GetSpeed with their Easy, Normal and Hard figures. Each value then has its three figures on one line, which is easier to tune than defaults in one place and overrides in another.

The alternative is a separate percentage laid over the results. I don't want it, because the values do not all grow with difficulty: the energy multiplier falls from 2 through 1.2 to 1.1 while aimed bullets rise from 0.2 through 0.24 to 0.42. A single factor would push some of them the wrong way. Adding more levels to the enumeration is no better, since several enemies branch on the Difficulty value themselves and would need to learn every new one.

A shift can point outside the scale, for instance a negative one on Easy. GetSpeed is the right place to stop it, because every value passes through there: at or below -1 it returns low, at or above 1 it returns high. This also makes the two ends independent of rounding inside the interpolation. That matters now that the bullet speeds and multipliers depend on it, since Easy and Hard should keep yielding exactly the constants they have today. For the enemy speeds, the existing comment already promises low exactly on Easy, so at most a last-digit rounding difference disappears.

Take Normal with one player. Today AimedBulletSpeed is 0.24, BurstBulletSpeed 0.28, the damage multiplier 1 and the energy multiplier 1.2, and there is no call that gives anything else short of changing the level. With a shift of 0.5 the position becomes 0.5, so aimed bullets move to 0.33, burst bullets to 0.31, damage to 0.95 and energy to 1.15, up to float rounding. An enemy asking for GetSpeed(.4f, .58f, .7f) gets 0.64 where it gets 0.58 now. With no shift, every one of these stays at its present figure.

The other direction works the same way. Easy shifted by 0.25 sits at -0.75, giving aimed bullets of 0.21 and an energy multiplier of 1.8, where today Easy is locked at 0.2 and 2. Easy shifted by -0.5 lands at -1.5 and simply returns the Easy figures. The property still reports the shift that was asked for, and its description should tell the reader that the effect stops at Easy and Hard.

The shift is absolute and not cumulative: setting 0.5 twice means 0.5, and setting 0 returns to the plain level. The multiplayer cut needs the same care, because the damage multiplier is scaled in place by 0.9. Since ApplySettings assigns it afresh before that step, repeated shifts cannot compound the cut. Two players on Normal at 0.5 get 0.95 times 0.9, which is 0.855, however often the shift is set. The check has to read the PlayerCount property now, as the parameter belongs to SetDifficulty alone.

SetDifficulty keeps its signature and clears the shift before applying the values, so a level that sets its difficulty starts from the plain figures. Difficulty and PlayerCount are untouched by a shift. That is important because the level code compares both against its own values, and the entity pool records both; a small shift should not look like a different match to either. The consequence is that enemies switching on Difficulty directly keep their per-level behaviour, and anything that copies a speed when it is created probably keeps the old one until it is created again. I accept that for gradual tuning, but whoever drives the shift should check how pooled entities pick up their speeds.

Two things I leave alone on purpose. The damage multiplier is 1.3 on Easy and 0.9 on Hard although its summary calls it damage taken, which reads backwards; whether the wording or the use is at odds needs checking where it is applied, and I carry the numbers over as they stand. The multipliers and bullet speeds also stay public fields. A direct write from elsewhere would be overwritten by the next shift, just as SetDifficulty overwrites it today, and the callers I know of only read them.

Tests should pin the four values for each level with one and with two players and no shift, since that is the behaviour that must not move. Beyond that, they should cover a halfway shift in each direction, a shift past each end, the same shift set twice with two players to prove the cut does not stack, and a SetDifficulty call after a shift to prove it is cleared. Normal shifted by 1 should match plain Hard in all four values while Difficulty still reports the level that was chosen.

@@ -12,6 +12,11 @@
         /// Gets the number of players in the match.
         /// </summary>
         public static int PlayerCount { get; private set; }
+        /// <summary>
+        /// Gets the requested shift from the chosen level. Negative is easier, positive is harder,
+        /// and 1 is the distance to the next level. The effect stops at Easy and Hard.
+        /// </summary>
+        public static float Adjustment { get; private set; }
 
         /// <summary>
         /// Multiplier for damage taken from enemies.
@@ -21,6 +26,8 @@
         /// Multiplier for energy decay and refilling.
         /// </summary>
         public static float PlayerEnergyMultiplier;
+        // Position on the difficulty scale: -1 is Easy, 0 is Normal and 1 is Hard. An adjustment can
+        // put it between these or past the ends.
         private static float EnemySpeedLerp;
         /// <summary>
         /// Speed of aimed bullets.
@@ -41,56 +48,77 @@
         /// <returns>Lerped value.</returns>
         public static float GetSpeed(float low, float med, float high)
         {
-            // A negative lerp value moves from the medium value towards the low one; Easy uses -1,
-            // so it returns low exactly.
+            // At or past either end the given value is returned as it is, so an adjustment never
+            // goes below Easy or above Hard.
+            if (EnemySpeedLerp <= -1)
+            {
+                return low;
+            }
+            if (EnemySpeedLerp >= 1)
+            {
+                return high;
+            }
+
+            // A negative lerp value moves from the medium value towards the low one.
             if (EnemySpeedLerp < 0)
             {
                 return MathHelper.Lerp(med, low, -EnemySpeedLerp);
             }
             else
             {
-                // Normal leaves the value at 0 and so returns med; Hard uses 1 and returns high.
+                // Normal without an adjustment is at 0 and so returns med.
                 return MathHelper.Lerp(med, high, EnemySpeedLerp);
             }
         }
 
         /// <summary>
         /// Must be called before GetSpeed or any multiplier is read, because every value is reset
-        /// here from the chosen level and player count.
+        /// here from the chosen level and player count. Any adjustment is cleared.
         /// </summary>
         public static void SetDifficulty(DifficultyLevel diff, int playerCount)
         {
             Difficulty = diff;
             PlayerCount = playerCount;
 
-            // Defaults are the Normal settings; the switch below overrides them only for Easy and
-            // Hard.
-            PlayerDamageMultiplier = 1;
-            PlayerEnergyMultiplier = 1.2f;
-            EnemySpeedLerp = 0;
-            AimedBulletSpeed = 0.24f;
-            BurstBulletSpeed = 0.28f;
+            Adjustment = 0;
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Makes the running match easier or harder than the chosen level, without changing
+        /// Difficulty or PlayerCount. Call it after SetDifficulty.
+        /// </summary>
+        /// <param name="adjustment">New shift, replacing the previous one; 0 removes it.</param>
+        public static void SetAdjustment(float adjustment)
+        {
+            Adjustment = adjustment;
+            ApplySettings();
+        }
+
+        private static void ApplySettings()
+        {
+            // Normal is the middle of the scale; the switch below moves one unit to either side.
+            EnemySpeedLerp = Adjustment;
 
             switch (Difficulty)
             {
                 case DifficultyLevel.Easy:
-                    EnemySpeedLerp = -1;
-                    PlayerDamageMultiplier = 1.3f;
-                    PlayerEnergyMultiplier = 2;
-                    AimedBulletSpeed = 0.2f;
-                    BurstBulletSpeed = 0.22f;
+                    EnemySpeedLerp -= 1;
                     break;
                 case DifficultyLevel.Hard:
-                    PlayerDamageMultiplier = 0.9f;
-                    PlayerEnergyMultiplier = 1.1f;
-                    EnemySpeedLerp = 1;
-                    AimedBulletSpeed = 0.42f;
-                    BurstBulletSpeed = 0.34f;
+                    EnemySpeedLerp += 1;
                     break;
             }
+
+            // Each value is given for Easy, Normal and Hard, in that order.
+            PlayerDamageMultiplier = GetSpeed(1.3f, 1, 0.9f);
+            PlayerEnergyMultiplier = GetSpeed(2, 1.2f, 1.1f);
+            AimedBulletSpeed = GetSpeed(0.2f, 0.24f, 0.42f);
+            BurstBulletSpeed = GetSpeed(0.22f, 0.28f, 0.34f);
+
             // With more than one player, damage taken is cut by a further 10%, e.g. Hard becomes
             // 0.9 * 0.9 = 0.81.
-            if (playerCount > 1)
+            if (PlayerCount > 1)
             {
                 PlayerDamageMultiplier *= 0.9f;
             }
